A card's status and its type are each stored as a code plus a display name, but the entity only lets callers assign them one column at a time. If a caller forgets one half, or one half is refused, the card is left with a code and a name that disagree, and nothing tells the caller. We want a way to assign each pair in a single step that changes both columns or neither, records both for saving, and reports whether it took effect. Assigning the individual properties must keep working exactly as it does today.

The entity keeps two facts about a card twice over: a status as CardStatus and CardStatusName, and a type as CardType and CardTypeName. The comments already admit the consequence. The one on CardStatus says that setting either leaves the other as it was, so a status of 2 can sit beside an older name, and the header says the pairs stay in step only if whoever assigns them sets both. That is a rule for callers, and nothing in the class helps them keep it.

The cause is the shape of the setters. The CardType setter asks OnPropertyChanged about its own column, returns early on a refusal, assigns its own field and marks its own column through SetFieldChanged. It has no knowledge of the name. That is right for independent columns, but a code and its name are one decision, and today that decision is split over two assignments, each of which can be refused separately and silently.

A mismatch is more than untidy. The charge logic decides whether a card is usable from CardStatus, yet builds the message it returns from CardStatusName, so a stale name would tell the user something other than the reason the card was turned away. The places that change a status there already pass both values, which shows that the pair is the natural unit to assign.

Take a card holding status 1 with the name "Normal". With the present members, a caller that assigns only CardStatus = 2 ends up with 2 beside "Normal", and only the code is recorded. With SetCardStatus(2, "Lost"), the signature asks for both values, so the half assignment cannot be written through that route. When nothing is refused, the fields become 2 and "Lost", both columns are marked, and the call returns true.

The refusal case is the subtler one. Say a card has type "01" named "Ordinary", and a caller assigns "02" and then "Member", with the first accepted and the name refused. The present setters leave "02" beside "Ordinary" with the code marked for saving, and the caller learns of it only by reading the name back. SetCardType("02", "Member") puts both questions before the first assignment, so the same refusal returns false with "01" and "Ordinary" still in the fields and neither column marked by the call.

I considered having the new methods simply run the two property setters in turn. It is shorter, but it brings back the half-applied state: by the time the name is refused, the code has been assigned and marked. Putting the old code back afterwards would go through OnPropertyChanged again, which could refuse that too, and the column would stay marked. Asking first and assigning second avoids any need to undo.

Another option is to let the CardStatus setter clear or derive the name. Clearing it would break any caller that assigns the name before the code, and would change what a plain assignment does. Deriving it would need the mapping from codes to names inside the entity, and that mapping belongs to the charge code, which takes the name from its own enum. So the setters stay as they are, and the pair methods take the name as an argument.

One detail needs care. OnPropertyChanged may well refuse a value equal to the current one, since that is a common thing for such a method to do; its behaviour in EntityBase still has to be checked. If it does, asking unconditionally would defeat the most useful repair: a card with the right code 2 and a wrong name would have its correction blocked by the unchanged code. I therefore ask only about a column whose value really differs. A column that already holds the given value has nothing to refuse.

Marking is deliberately not conditional in the same way. After a successful call both columns are recorded, even if one value was already there. An object built only to carry an update starts with CardStatus at 0, so calling the method with code 0 compares equal. Skipping the mark would probably leave the code out of the save while the name goes in, which is the very split I want to close. The price is that a save may now and then write a value the row already has, and that is harmless.

There is a limit to the promise. While the second question is being asked, the first has already been answered, and anything OnPropertyChanged does on acceptance, such as notifying a listener, has happened by then. The fields are still untouched at that moment, so the entity's own state is consistent, but whether a listener could act on the accepted half has to be checked against the base class. Existing callers are not affected, because nothing they use changes; object initializers keep assigning the properties, and the new members are methods without a mapping attribute, so they add no column.

The comments need attention as well. The header says all the work happens in the setters, one property at a time, which stops being true, so I reword it to keep the warning about single assignments and point to the pair methods. The class summary gains the rule that both questions precede any assignment. The notes at CardStatus and CardType keep their description of independent columns, which remains correct, and name the method that joins them.

Tests should pin down four things for each pair. A plain success sets both fields, marks both columns and returns true. A refusal of the code, and separately of the name, returns false with both old values intact and no new mark. A call that changes only the name succeeds even where the base refuses equal values. And a call with code 0 on a new object still records the code. One more check that assigning CardStatus alone leaves the name untouched would guard the behaviour callers already have.

@@ -3,9 +3,10 @@
  * column is built from a string constant, a private backing field and a property. The constant is
  * passed to EntityAttribute for mapping, and to OnPropertyChanged and SetFieldChanged from
  * EntityBase for tracking, so one value ties a column's mapping to its change records. Getters
- * return the backing field directly, and all the work happens in the setters, one property at a
- * time. No setter reads or changes another property, so paired values such as a status code and
- * its name stay in step only if whoever assigns them sets both.
+ * return the backing field directly. Each setter does the work for its own property and neither
+ * reads nor changes another one, so assigning a code alone leaves its name as it was. For the two
+ * pairs of code and name, SetCardStatus and SetCardType take both values in one call and change
+ * both columns or neither.
  */
 using System;
 
@@ -17,6 +18,9 @@
     /// Entity mapped by EvtaVia.ORM for a patient payment card. Every setter follows one pattern:
     /// OnPropertyChanged is asked first and can veto the change, then the field is assigned, then
     /// SetFieldChanged records the column name so only changed columns are written on save.
+    /// SetCardStatus and SetCardType take two columns through that pattern together: both
+    /// questions come before the first assignment, so a veto on either column leaves both as they
+    /// were.
     /// </summary>
     public class Chr_CardInfo : EntityBase
     {
@@ -116,7 +120,8 @@
         /// <summary>
         /// CardStatus is an int that starts at 0 on a new object, and CardStatusName is a separate
         /// string column. Setting either leaves the other as it was, so a status of 2 can sit
-        /// beside an older name unless both are assigned.
+        /// beside an older name unless both are assigned. SetCardStatus assigns the two in one
+        /// call.
         /// </summary>
         private int _CardStatus;
         [EntityAttribute(CNCardStatus, 4, true)]
@@ -151,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Assigns CardStatus and CardStatusName in one call, so that the code and its name cannot
+        /// end up disagreeing because only one of them was set or accepted.
+        /// </summary>
+        /// <param name="cardStatus">The new status code.</param>
+        /// <param name="cardStatusName">The name that belongs to that code.</param>
+        /// <returns>
+        /// True when both columns hold the given values and are recorded as changed. False when
+        /// OnPropertyChanged refused either one; both fields then keep their old values.
+        /// </returns>
+        public bool SetCardStatus(int cardStatus, string cardStatusName)
+        {
+            // Both questions come before the first assignment, so a refusal needs no undoing. A
+            // column that already holds the given value is not asked about, so a right code cannot
+            // block the correction of a wrong name.
+            if (this._CardStatus != cardStatus
+                && !OnPropertyChanged(CNCardStatus, this._CardStatus, cardStatus)) { return false; }
+            if (this._CardStatusName != cardStatusName
+                && !OnPropertyChanged(CNCardStatusName, this._CardStatusName, cardStatusName)) { return false; }
+            this._CardStatus = cardStatus;
+            this._CardStatusName = cardStatusName;
+            // Both are marked even if one value was already there, so the pair is saved whole. A
+            // new object, for example, already holds status 0.
+            SetFieldChanged(CNCardStatus);
+            SetFieldChanged(CNCardStatusName);
+            return true;
+        }
+
         public const string CNCardType = "CardType";
         private string _CardType;
         [EntityAttribute(CNCardType, 6, true)]
@@ -163,7 +196,8 @@
             set
             {
                 // CardType and CardTypeName split the same way as the status pair: two independent
-                // string columns, both flagged true, each tracked on its own when set.
+                // string columns, both flagged true, each tracked on its own when set. SetCardType
+                // assigns the two in one call.
                 if (!OnPropertyChanged(CNCardType, this._CardType, value)) { return; }
                 this._CardType = value;
                 SetFieldChanged(CNCardType);
@@ -185,6 +219,28 @@
                 this._CardTypeName = value;
                 SetFieldChanged(CNCardTypeName);
             }
+        }
+
+        /// <summary>
+        /// Assigns CardType and CardTypeName in one call, under the same rules as SetCardStatus.
+        /// </summary>
+        /// <param name="cardType">The new type code.</param>
+        /// <param name="cardTypeName">The name that belongs to that code.</param>
+        /// <returns>
+        /// True when both columns hold the given values and are recorded as changed. False when
+        /// OnPropertyChanged refused either one; both fields then keep their old values.
+        /// </returns>
+        public bool SetCardType(string cardType, string cardTypeName)
+        {
+            if (this._CardType != cardType
+                && !OnPropertyChanged(CNCardType, this._CardType, cardType)) { return false; }
+            if (this._CardTypeName != cardTypeName
+                && !OnPropertyChanged(CNCardTypeName, this._CardTypeName, cardTypeName)) { return false; }
+            this._CardType = cardType;
+            this._CardTypeName = cardTypeName;
+            SetFieldChanged(CNCardType);
+            SetFieldChanged(CNCardTypeName);
+            return true;
         }
 
         public const string CNCardPwd = "CardPwd";
